When a test reaches into a form through the reflection helpers and gets something slightly wrong, the failure says little. A wrong type passed to Get, Set or Call yields the runtime's bare cast or conversion message, with no member named. A method found by name but with the wrong number of arguments is reported as missing entirely. An exception thrown inside an invoked handler loses its original stack trace. These helpers should fail with messages that name the member, the expected and actual types or argument counts, and keep the real origin of exceptions raised by the code under test.

The helpers look members up by name across the type hierarchy and then act on them blindly. Get casts the field or property value with a plain (T) conversion. Set hands the value to FieldInfo.SetValue. Call picks the first method whose name and parameter count match and invokes it. Every failure after the lookup surfaces as whatever the runtime happens to throw. For a test author that is the weakest part of the file, because those messages never say which member of which form was involved.

Take Get first. Asking for a TextBox from a member that actually holds a RichTextBox or a Label fails today with an InvalidCastException whose text is the runtime's generic cast message. I want the same exception type, so nothing that expects it changes, but with a message like "ClassName.txt_output holds a Label, not a TextBox." A small generic helper can do the check once for the field path and the property path. It returns the value when it is null or already a T, and throws the descriptive InvalidCastException otherwise. A null into a value type still goes through (T)value and behaves exactly as today, and boxed values of the right type still unbox.

Set has two gaps. A type mismatch, say a string or a long into the int field secondsLeft, comes back from SetValue as an ArgumentException that names the two types but not the field. I catch ArgumentException around SetValue and rethrow an ArgumentException naming the class, the field, its type and what was passed, with the original as inner exception. The second gap is that Set only writes fields. When the name belongs to a property, the caller gets a MissingMemberException that suggests the member does not exist at all, which is misleading. I keep throwing MissingMemberException but say that the member is a property and that Set only writes fields. I look it up with GetProperties and a name match rather than GetProperty, so that an indexer or an overloaded property cannot raise an ambiguity error while I am only building an error message.

Call has three problems. First, "throw e.InnerException" resets the stack trace, so a failure deep inside a click handler looks as if it started in the helper. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace. It needs the System.Runtime.ExceptionServices import, and a trailing "throw;" makes it plain that the catch block never falls through into the loop. The exception type callers see stays the inner exception, as now.

Second, Call matches by arity only. So a wrong argument type, for example EventArgs.Empty passed to a KeyDown handler expecting KeyEventArgs, makes Invoke throw ArgumentException with the runtime's conversion text. I catch ArgumentException from Invoke and rethrow one that shows the method's parameter type names against the type names of what was passed, with null shown as "null". For Call(s, "txt_output_KeyDown", null, EventArgs.Empty) the message reads "ClassName.txt_output_KeyDown(Object, KeyEventArgs) cannot take (null, EventArgs)." This catch cannot swallow an ArgumentException thrown by the handler itself, because those arrive wrapped in TargetInvocationException, which the earlier clause handles. TargetParameterCountException is not an ArgumentException either, and arity is already matched anyway.

Third, when a method exists under that name but with a different number of parameters, the final MissingMemberException(type, name) reads as if the method does not exist. I collect the parameter counts of every same-named method while walking the hierarchy. If any were seen, I throw MissingMemberException with a message like "ClassName.button1_Click takes 2 arguments, not 0." Distinct removes the duplicates that GetMethods returns when inherited public methods reappear on each level. Only when nothing of that name exists does the original two-argument constructor run, so the message is the same as before.

Every call made today keeps its outcome: Call(p, "btn_Save_Click", null, EventArgs.Empty) and Call(login, "MainLoad") still invoke the same methods and return the same values. Set(p, "secondsLeft", 1) and Get<DataGridView>(rank, "dataGridView1") still succeed. Only the failure paths change, and they keep their exception types: InvalidCastException, ArgumentException, MissingMemberException, or the handler's own exception. CloseDialogs and the other helpers are left as they are.

Worth pinning in tests: Get with a wrong T yields InvalidCastException naming the member. Set with a mismatched value yields ArgumentException naming the field. Set on a property name mentions the property. Call with a wrong argument count reports the counts available. An exception from an invoked method keeps the handler's frame in its stack trace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -45,11 +46,17 @@
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, All);
-                if (f != null) return (T)f.GetValue(target);
+                if (f != null) return Cast<T>(target, name, f.GetValue(target));
                 PropertyInfo p = t.GetProperty(name, All);
-                if (p != null) return (T)p.GetValue(target);
+                if (p != null) return Cast<T>(target, name, p.GetValue(target));
             }
             throw new MissingMemberException(target.GetType().Name, name);
+        }
+
+        static T Cast<T>(object target, string name, object value)
+        {
+            if (value == null || value is T) return (T)value;
+            throw new InvalidCastException(target.GetType().Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
         }
 
         public static void Set(object target, string name, object value)
@@ -57,22 +64,40 @@
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, All);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f == null) continue;
+                try { f.SetValue(target, value); }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(target.GetType().Name + "." + name + " is a " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", e);
+                }
+                return;
             }
+            if (target.GetType().GetProperties(All).Any(x => x.Name == name))
+                throw new MissingMemberException(target.GetType().Name + "." + name + " is a property, and Set only writes fields.");
             throw new MissingMemberException(target.GetType().Name, name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            var arities = new List<int>();
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+                MethodInfo[] named = t.GetMethods(All).Where(x => x.Name == name).ToArray();
+                arities.AddRange(named.Select(x => x.GetParameters().Length));
+                MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length);
                 if (m != null)
                 {
                     try { return m.Invoke(target, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
+                    catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(target.GetType().Name + "." + name + "(" + string.Join(", ", m.GetParameters().Select(x => x.ParameterType.Name)) + ") cannot take ("
+                            + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ").", e);
+                    }
                 }
             }
+            if (arities.Count > 0)
+                throw new MissingMemberException(target.GetType().Name + "." + name + " takes " + string.Join(" or ", arities.Distinct()) + " arguments, not " + args.Length + ".");
             throw new MissingMemberException(target.GetType().Name, name);
         }
 
